Refreshing the category tree is all or nothing. If a single category appears, disappears or moves, the whole collection behind the tree is exchanged and every category on screen becomes a new object, including branches where nothing changed. Whatever the window holds against those objects, such as the selection, is lost.

An update should leave unaffected top-level categories, and everything under them, as the same objects with refreshed contents. Only top-level categories that really differ should be removed, added, moved or replaced. The collection shown stays the same one rather than becoming the caller's. The returned result and the change notification for Categories should stay as they are, and looking up the selection must be safe during an update.

UpdateCategories currently has two outcomes. If the root counts match and the pairwise walk finds no difference, the existing items are refreshed and the method returns false. If anything differs, it assigns newCategories to Categories, and every item in the tree is then a different object from the one before, even in branches with identical IDs.

The cause is the granularity of the decision. One boolean covers the whole tree, and positions are compared pairwise, so one removed root near the front makes everything after it look different. In fact a differing root count is enough to skip the walk altogether, and then no existing item is even refreshed.

Take existing roots [A, B, C] and a new tree [A, C]. Today the counts are 3 and 2, changed becomes true at once, and the collection is swapped: A and C are now the new tree's objects. With the merge, B is removed because its ID is absent from the new tree, A is found at position 0 and C at position 1, both receive their updates and both stay the same objects. The result is true in both cases.

A second example covers order. Existing [A, B] and new [B, A, D] are swapped today on the count alone. In the merge nothing is removed, B moves from index 1 to 0, A is then already at 1, and D is inserted at 2. Again the result is true, but A and B survive.

I considered keeping the swap and placing surviving old items into the incoming collection. That preserves the objects, but the tree control still sees a new source and probably rebuilds all its rows, and a teardown that writes selection state back could clear the flag on a reused item. Changing the collection in place avoids that for untouched roots, and the collection is already registered for synchronization with itself as the lock, which is the arrangement in-place changes need.

I stop at the roots on purpose. Categories is the collection registered here; the Children collections are probably not registered, so changing those from a pool thread could fail once a view is attached. A root whose descendants differ is therefore replaced as a whole by the incoming root. If A gains a child, A and its branch become new objects while its neighbours stay. That is coarser than ideal, but much finer than today.

UpdateCategory already answers the question I need for one root: it copies updates when the IDs match, compares children recursively and returns true on a difference. I keep it as it is and call it per root. For a root that ends up replaced, some updates are copied into an item that is about to leave; that is harmless, and today's walk does the same before a swap.

Registration needs care. WPF ties EnableCollectionSynchronization to the thread that calls it, and the getter registers only on first use. If a pool thread happens to be the first reader, the UI thread never registers that collection. That matters little while swapped-in collections are not altered, but it matters once the same collection keeps changing. Registering on every read means the binding's own read on the UI thread registers it before the view is built, and repeating the call with the same lock only restates the same arrangement.

Lazy creation has a related weakness. Two threads reading for the first time could each create a collection, and an update might then fill the one that lost. A later swap hides this today; an in-place merge would not. Creating the collection with the field removes the race. I keep the null check in the getter, because the setter is public and a null assignment should still be followed by a usable collection.

Repeated root IDs deserve a thought. The lookup starts at the position being filled, so already merged roots are never matched again, and two roots sharing an ID pair up in order. If the old tree has [A, A] and the new one [A], the removal pass keeps both since the ID exists, the first is merged, and the final loop trims the surplus. Without that loop the tree would keep a root too many.

The return value keeps its meaning. When both trees agree in IDs and order, each lookup hits its own position, UpdateCategory returns false, and nothing is inserted, moved or trimmed. Any difference in count, order or nested ID forces at least one of those operations or a replacement, so true is returned exactly where it is now.

I still raise the Categories change after leaving the lock, although the reference is the same. Code that listens for that name keeps hearing about structural changes, while a plain binding re-reads the same object and should have nothing to rebuild. What a caller can notice is that Categories is no longer the instance it passed in. LibraryManager ignores the result and then calls RefreshCategory with the current selection, which works with either arrangement.

The lookup in SelectedCategoryID has to change too. It enumerates Categories without the lock, and enumerating an ObservableCollection while another thread inserts or removes throws. I hold the lock only for the search and assign SelectedCategory afterwards, so selection handlers do not run under it. The merge does raise collection events while holding the lock; WPF views should queue those for their own thread, but any handler that blocks on the UI thread from there still has to be checked for.

Tests should pin object identity, not just IDs: after [A, B, C] becomes [A, C], both survivors are the same references and Categories is the same instance. Others should cover a reorder, a nested change that replaces only its own root, an empty incoming tree, repeated IDs, and an identical tree returning false with no Categories notification. One more should set SelectedCategoryID again after an update and expect the same object for an untouched root and the incoming one for a replaced root.

@@ -2,9 +2,9 @@
  * View model for the library window: the category tree, the selected category, the search filter,
  * the search results and the store status shown to the user. The Categories collection is
  * registered for WPF collection synchronization with itself as the lock, which is the same object
- * UpdateCategories locks. UpdateCategories merges a new tree into the existing one and swaps the
- * collection only when the counts or IDs differ. SelectedCategoryID resolves an ID to the matching
- * item anywhere in the tree.
+ * UpdateCategories and SelectedCategoryID lock. UpdateCategories merges a new tree into the existing
+ * collection root by root, so roots whose IDs are unchanged at every depth keep their items.
+ * SelectedCategoryID resolves an ID to the matching item anywhere in the tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,10 +49,12 @@
         /// <remarks>
         /// Should ONLY be called from within the Categories accessor.
         /// </remarks>
-        private ObservableCollection<CategoryItemViewModel> _categories;
-        /// <summary>
-        /// The getter creates and registers an empty collection on first use, so readers never see
-        /// null. The setter registers each new collection it accepts.
+        private ObservableCollection<CategoryItemViewModel> _categories =
+            new ObservableCollection<CategoryItemViewModel>();
+        /// <summary>
+        /// The getter registers the collection for the reading thread and creates an empty one
+        /// after a null assignment, so readers never see null. The setter registers each new
+        /// collection it accepts.
         /// </summary>
         public ObservableCollection<CategoryItemViewModel> Categories
         {
@@ -61,10 +63,12 @@
                 if (_categories == null)
                 {
                     _categories = new ObservableCollection<CategoryItemViewModel>();
-                    BindingOperations.EnableCollectionSynchronization(
-                        _categories,
-                        _categories);
-                }
+                }
+                // WPF keeps the registration per thread. Registering on every read makes sure the
+                // UI thread has done so before a view is built, whichever thread reads first.
+                BindingOperations.EnableCollectionSynchronization(
+                    _categories,
+                    _categories);
                 return _categories;
             }
             set
@@ -81,41 +85,103 @@
         }
 
         /// <summary>
-        /// Replaces Categories and returns true when the new tree differs in count or in any ID at
-        /// any depth. Otherwise the existing items are updated in place and false is returned.
-        /// Example: existing [A, B] and new [A, C] copy A's updates, find that B and C differ, and
-        /// swap in the new collection.
+        /// Merges the new tree into the existing collection and returns true when the two differ in
+        /// count, order or any ID at any depth. Roots with the same IDs throughout keep their
+        /// items, which are updated in place; other roots are removed, inserted or replaced.
+        /// Example: existing [A, B] and new [A, C] remove B, copy A's updates and insert C.
         /// </summary>
         public bool UpdateCategories(ObservableCollection<CategoryItemViewModel> newCategories)
         {
             bool changed = false;
-            lock (Categories)
-            {
-                changed = (newCategories.Count != Categories.Count);
-                if (!changed)
-                {
-                    // Comparison code needs to check all child items, too
-                    for (int current = 0; current < Categories.Count; ++current)
+            ObservableCollection<CategoryItemViewModel> categories = Categories;
+            lock (categories)
+            {
+                // Roots that are gone leave first, so the roots behind them need no move.
+                for (int current = categories.Count - 1; current >= 0; --current)
+                {
+                    if (IndexOfCategory(newCategories, categories[current].ID, 0) < 0)
                     {
-                        // Stops at the first difference, because the whole collection is replaced
-                        // in that case anyway.
-                        if (UpdateCategory(Categories[current], newCategories[current]))
-                        {
-                            changed = true;
-                            break;
-                        }
+                        categories.RemoveAt(current);
+                        changed = true;
                     }
                 }
+
+                for (int current = 0; current < newCategories.Count; ++current)
+                {
+                    if (MergeRootCategory(categories, newCategories[current], current))
+                    {
+                        changed = true;
+                    }
+                }
+
+                // Only repeated IDs can leave a surplus, and it sits behind the merged roots.
+                while (categories.Count > newCategories.Count)
+                {
+                    categories.RemoveAt(categories.Count - 1);
+                    changed = true;
+                }
             }
 
             if (changed)
             {
-                // Assigned outside the lock; the setter raises the property change and registers
-                // the new collection for synchronization.
-                Categories = newCategories;
+                // Raised outside the lock. The collection is still the same object, but listeners
+                // are told that its structure changed.
+                OnPropertyChanged(nameof(Categories));
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Brings the root at the given position in line with the new category and returns true
+        /// when that took more than copying updates. The roots before the position must already be
+        /// merged. A root whose children differ at any depth is replaced as a whole, because only
+        /// the root collection is registered for synchronization here.
+        /// </summary>
+        private bool MergeRootCategory(
+            ObservableCollection<CategoryItemViewModel> categories,
+            CategoryItemViewModel newCategory,
+            int position)
+        {
+            int index = IndexOfCategory(categories, newCategory.ID, position);
+            if (index < 0)
+            {
+                categories.Insert(position, newCategory);
+                return true;
+            }
+
+            bool changed = false;
+            if (index != position)
+            {
+                categories.Move(index, position);
+                changed = true;
+            }
+
+            if (UpdateCategory(categories[position], newCategory))
+            {
+                categories[position] = newCategory;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the index of the first category with the given ID at or after startIndex, or -1.
+        /// Children are not searched.
+        /// </summary>
+        private static int IndexOfCategory(
+            ObservableCollection<CategoryItemViewModel> categories,
+            string ID,
+            int startIndex)
+        {
+            for (int current = startIndex; current < categories.Count; ++current)
+            {
+                if (categories[current].ID == ID)
+                {
+                    return current;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -214,8 +280,16 @@
                 SetProperty(ref _selectedCategoryID, value);
                 // Runs even when the ID is unchanged. Setting the same ID again therefore
                 // re-resolves it against the current Categories, for example after
-                // UpdateCategories swapped the collection.
-                SelectedCategory = ItemWithID(Categories, _selectedCategoryID);
+                // UpdateCategories replaced the root that holds the selected item.
+                ObservableCollection<CategoryItemViewModel> categories = Categories;
+                CategoryItemViewModel item;
+                lock (categories)
+                {
+                    // UpdateCategories may be changing the collection on another thread.
+                    item = ItemWithID(categories, _selectedCategoryID);
+                }
+                // Assigned outside the lock, so change handlers do not run while it is held.
+                SelectedCategory = item;
             }
         }
 
